The export settings are easily lost. Saving writes straight over the only copy, so an interrupted save can leave a truncated file. The next load then logs an error and quietly returns the defaults, and the next successful save makes the loss permanent. A failed save should leave the previous settings usable. When the settings file is missing, empty or unreadable, loading should return the last good settings kept from an earlier save, and defaults only if there are none. Deleting only the settings file will therefore no longer reset it. Neither operation may throw.

The settings live in a single file, `ajustes.json`, and `Save` calls `File.WriteAllText` directly on it. That call empties the existing file before it writes the new text, so if the process dies or the disk fills at that moment, the old settings are already gone and the new ones are incomplete. `Load` cannot do much with the result: the deserializer throws, the catch logs it, and the method returns `new ExportSettings()`. An empty file is quieter still, because it deserializes to null and the `??` turns that into defaults with no log entry at all.

The loss then becomes permanent. The print window loads the settings to fill its folder box and its check boxes, and later builds a new `ExportSettings` from what the dialog holds, which it probably saves. After one bad load the user sees defaults, prints, and the defaults are what gets stored. So I need two things: a save that never leaves the main file half written, and a second copy that a load can turn to.

For the save I write the JSON to a temporary file beside the real one and only then put it in place. If the write fails, the catch logs it as it does now and `ajustes.json` has not been touched. For the swap I use `File.Replace`, which exchanges the files and can keep the outgoing version as a backup in the same call. It needs an existing destination, so the very first save uses `File.Move` instead. I pass true for `ignoreMetadataErrors`, since a failure to merge attributes or permissions is no reason to refuse new settings. The temporary file has a fixed name, so a leftover from a crash is simply overwritten next time.

I considered writing the same JSON twice, once to each file. The backup would then hold the newest values rather than the previous ones, but neither write would be protected, and an error in the serialized content would land in both. Keeping the previous good version costs at most one save's worth of changes and comes free with the swap. Retrying the load would not help either, because a truncated file stays truncated.

The trap is the backup itself. If the main file is damaged and I swap blindly, the damaged file becomes the backup and destroys the only good copy. So `Save` first checks whether the current file still deserializes to an object, and passes the backup path only if it does; otherwise the damaged file is discarded and the existing backup stays. The price is one small extra read per save and, when the file is malformed, one more entry in the log with the loading message. That seems fair for a file of this size.

On the reading side I move the try block into a private `Leer` that takes a path and returns null when the file is missing, holds nothing or cannot be read. `Load` becomes a chain: main file, backup, defaults. Each failed read logs separately, so two damaged files give two entries, and `Load` still always returns an instance. The JSON itself is serialized as before, so existing files load without conversion.

Take a main file cut off at `{ "Folder": "C:\\Planos", "Com`. Today that throws inside `Load`, is logged, and the caller gets the property defaults, so the folder is lost. With the new lines it is still logged, but if the backup holds `C:\\Planos` with `Combine` false, the caller gets exactly those values. A zero-length main file takes the same path without a log entry, because it yields null rather than an exception. If only one save has ever happened there is no backup yet, and defaults are still the answer.

One behaviour changes on purpose: a missing main file also leads to the backup. A swap that fails partway can leave the main name absent while the backup is intact, and treating that as a fresh start would lose what I am trying to protect. The consequence is that someone who deletes only `ajustes.json` to reset the dialog gets the previous settings back and must delete the backup too. The comment at the top needs to describe this order, since it currently promises defaults for every failure.

Tests should pin down the following: two saves followed by truncating the main file load the first save's values; saving over a truncated main file leaves the backup unchanged; a missing main file with a backup loads the backup; with neither file present, defaults come back. A save whose temporary path cannot be written should leave the main file byte for byte as it was and not throw. The paths are private and fixed per process, so such tests probably have to work in the real application data folder or redirect it.

@@ -1,7 +1,9 @@
 /*
  * Loads the add-in's persistent settings from a JSON file in the user's roaming application data
- * folder and writes them back there. Any missing file, null result or read error falls back to a
- * default instance, and save errors are only logged, so neither call ever throws to its caller.
+ * folder and writes them back there. Each save goes through a temporary file and keeps the previous
+ * good version as a backup. Any missing file, null result or read error falls back to that backup
+ * and then to a default instance, and save errors are only logged, so neither call ever throws to
+ * its caller.
  */
 using System;
 using System.IO;
@@ -27,6 +29,17 @@
             "ajustes.json"
         );
 
+        /// <summary>
+        /// Last good version of the settings, kept by Save and read when the main file is unusable.
+        /// Declared after ArchivoAjustes because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly string ArchivoRespaldo = ArchivoAjustes + ".bak";
+
+        /// <summary>
+        /// New settings are written here in full before they take the place of the main file.
+        /// </summary>
+        private static readonly string ArchivoTemporal = ArchivoAjustes + ".tmp";
+
         // Propiedades
         public string Folder { get; set; } = StringTable.DecodedString195();
         public bool Combine { get; set; } = true;
@@ -40,20 +53,26 @@
         // Métodos
         public static ExportSettings Load()
         {
+            return Leer(ArchivoAjustes) ?? Leer(ArchivoRespaldo) ?? new ExportSettings();
+        }
+
+        /// <summary>
+        /// Reads one settings file, or returns null if it is missing, empty or unreadable.
+        /// </summary>
+        private static ExportSettings Leer(string archivo)
+        {
             try
             {
-                // A missing file, or JSON that deserializes to null, both yield an instance with
-                // the property defaults.
-                if (File.Exists(ArchivoAjustes))
-                    return JsonConvert.DeserializeObject<ExportSettings>(File.ReadAllText(ArchivoAjustes)) ?? new ExportSettings();
+                if (File.Exists(archivo))
+                    return JsonConvert.DeserializeObject<ExportSettings>(File.ReadAllText(archivo));
             }
             catch (Exception ex)
             {
-                // Unreadable or malformed files are logged and then replaced by defaults rather
-                // than stopping the caller.
+                // Unreadable or malformed files are logged and reported as null, so that the
+                // caller can go on to the next source.
                 ErrorLogger.LogException("MelmeBex", "Error al cargar configuración", ex);
             }
-            return new ExportSettings();
+            return null;
         }
 
         public void Save()
@@ -63,7 +82,20 @@
                 // The folder is created first because WriteAllText does not create missing
                 // directories, and the call does nothing if the folder already exists.
                 Directory.CreateDirectory(Path.GetDirectoryName(ArchivoAjustes));
-                File.WriteAllText(ArchivoAjustes, JsonConvert.SerializeObject(this, Formatting.Indented));
+                // A write that fails halfway only damages the temporary file.
+                File.WriteAllText(ArchivoTemporal, JsonConvert.SerializeObject(this, Formatting.Indented));
+
+                if (!File.Exists(ArchivoAjustes))
+                {
+                    File.Move(ArchivoTemporal, ArchivoAjustes);
+                }
+                else
+                {
+                    // A damaged main file must not overwrite the good backup, so it is only kept
+                    // when it can still be read.
+                    string respaldo = Leer(ArchivoAjustes) != null ? ArchivoRespaldo : null;
+                    File.Replace(ArchivoTemporal, ArchivoAjustes, respaldo, true);
+                }
             }
             catch (Exception ex)
             {
